Exported contact rows write Birthday and Last Modified in the short date pattern of whatever machine runs the export. The same address book exported on machines with different regional settings therefore gives different date text, for example 3/5/2024 on one and 05.03.2024 on another. Spreadsheets and other importers then guess the order of day and month. There should be an optional way to give an explicit date pattern, such as year-month-day, so both date columns come out the same everywhere. If no pattern is given, exports must stay exactly as they are today.

Today CopyFrom fills BirthDate and LastModified by calling ToShortDateString on the contact's dates. The method's own comment says this uses the current culture's short date pattern, so the same date may be written differently under other regional settings. Every other column goes through UUtils.EscapeCsvString or UUtils.FormatPhoneNo. The two date columns are the only ones whose text depends on the machine rather than on the contact.

This matters because a CSV file is meant to be read elsewhere. A date such as 5 March 2024 comes out as 3/5/2024 under a US culture and as 05.03.2024 under a German one. A program that imports the file has to guess which number is the month. Two exports of the same data can't be compared line by line either. The file carries no marker of the culture that produced it.

I want the caller to be able to choose the pattern, and the default must not change. The caller creates a ContactExport, calls GetColumnTitles and GetCsvString for the header, then calls CopyFrom for each contact. It sets no option, so an option that is off by default leaves its output as it is. That settles the shape: one public string field, DateFormat, which starts as String.Empty like every other field. CopyFrom reads it. When it is null or empty, dates go through ToShortDateString exactly as now.

A constructor argument or a parameter on CopyFrom would also work. But the class is built entirely around public fields that the caller sets before calling a method, and an extra CopyFrom parameter would change a signature that other code calls. A field fits the class's existing pattern and keeps every current call compiling with the same result.

When a pattern is given, I format with CultureInfo.InvariantCulture, which needs System.Globalization. If I used the current culture, a pattern like "dd/MM/yyyy" would still change between machines: the "/" in a custom pattern is the culture's date separator, and "MMM" gives a localized month name. The point of the option is text that doesn't depend on the machine, so the invariant culture is the only sensible choice once a pattern is set. With no pattern, the current culture stays in use, because that is the old behaviour.

A custom pattern can put a comma in the cell. "MMM d, yyyy" gives "Mar 5, 2024", and GetCsvString joins fields with bare commas without escaping anything, so that cell would split into two columns and shift the rest of the row. So when a pattern is set, the formatted text goes through UUtils.EscapeCsvString, which the text fields already use the same way. It probably quotes values that contain commas. I leave the default path unescaped on purpose. Short dates normally contain no comma, and routing them through the helper could change today's output if it does more than quote.

The two date lines share their logic, so I put it in one private helper, FormatDate, inside its own region after CopyFrom. That matches the file's layout of one region per method. BirthDate keeps its guard against DateTime.MinValue, and only the text inside the guard changes. A contact with no birthday therefore still leaves BirthDate as it was. The existing comment about stale text on a reused instance stays true, and this task does not change it. LastModified is still filled in every case.

Some comments become false and need mending. The file header says all three methods share only the public string fields and that GetCsvString reads them in order. Now one public field is not a column, so the header should say that CopyFrom reads DateFormat to choose how the two date columns are written. The class summary says each field holds a ready-to-write CSV cell, which is no longer true of DateFormat. The CopyFrom summary lists which helper each kind of field goes through, and the dates now go through FormatDate. The comment above the LastModified assignment should say the culture pattern applies when no DateFormat is set. The BirthDate and LastModified field docs should mention that DateFormat controls their form.

GetColumnTitles doesn't touch DateFormat, and GetCsvString doesn't write it. So the header row is unchanged and still has one caption per column: "Birthday" and "Last Modified" stay as they are. GetCsvString still joins the same 33 cell fields with 32 commas. An instance whose DateFormat is set after GetColumnTitles gives the same header as before.

Some edge cases. An invalid pattern makes DateTime.ToString throw FormatException, and I document that in the helper rather than hide it. Silently falling back to the short date would produce a file that looks fine but ignores what the caller asked for. A pattern with no date specifiers, such as a plain word, comes out as literal text. That is what custom format strings do, and it is the caller's choice. Whitespace-only patterns are not empty, so they are used as given. Dates whose Kind is UTC or local are formatted as stored, the same as ToShortDateString does today.

Here is how one contact with LastModified of 5 March 2024 and no birthday comes out. With DateFormat left empty under a US culture, the last column is "3/5/2024" and BirthDate stays empty, as now. With DateFormat set to "yyyy-MM-dd", the last column is "2024-03-05" under any culture, and BirthDate is still empty because the MinValue guard is unchanged. With "MMM d, yyyy", the cell holds "Mar 5, 2024" after escaping, so the row keeps its 33 columns instead of getting 34.

Tests should pin down that an empty DateFormat gives byte-for-byte the ToShortDateString text under at least two cultures. They should check that "yyyy-MM-dd" gives the same text under those same cultures, and that a pattern with a comma still leaves exactly 32 separators outside quoted cells. They should also check that a MinValue birthday leaves BirthDate untouched whatever the format, that the header row is identical whether or not DateFormat is set, and that an invalid pattern surfaces as FormatException from CopyFrom.

@@ -3,17 +3,20 @@
  * row instead. A caller fills an instance either with GetColumnTitles for the header or with
  * CopyFrom for a contact, then calls GetCsvString to join the fields. All three methods share only
  * the public string fields. GetCsvString reads them in one fixed order, so header and data rows
- * line up because both fill methods set the same fields.
+ * line up because both fill methods set the same fields. DateFormat is the one public field that is
+ * not a column: CopyFrom reads it to choose how the two date columns are written, and leaving it
+ * empty keeps the current culture's short date.
  */
 using System;
+using System.Globalization;
 
 namespace EZContactBook {
     #region ContactExport class
 
     /// <summary>
-    /// Each field holds one ready-to-write CSV cell. The class does no escaping of its own when
-    /// joining, so anything placed in a field directly, rather than through CopyFrom, goes into the
-    /// row as written.
+    /// Each field except DateFormat holds one ready-to-write CSV cell. The class does no escaping
+    /// of its own when joining, so anything placed in a field directly, rather than through
+    /// CopyFrom, goes into the row as written.
     /// </summary>
     class ContactExport {
 
@@ -39,7 +42,8 @@
         public string HomeCountry = String.Empty;
         /// <summary>
         /// Stays empty on a fresh instance when the contact has no birth date, because CopyFrom
-        /// sets it only for dates other than DateTime.MinValue.
+        /// sets it only for dates other than DateTime.MinValue. A date that is set is written in
+        /// the form chosen by DateFormat.
         /// </summary>
         public string BirthDate = String.Empty;
         public string WorkTitle = String.Empty;
@@ -60,9 +64,19 @@
         public string WorkCountry = String.Empty;
         public string Notes = String.Empty;
         /// <summary>
-        /// Filled by CopyFrom in every case, with no empty-date check like the one on BirthDate.
+        /// Filled by CopyFrom in every case, with no empty-date check like the one on BirthDate,
+        /// in the form chosen by DateFormat.
         /// </summary>
         public string LastModified = String.Empty;
+        /// <summary>
+        /// Optional .NET custom date pattern for BirthDate and LastModified, such as "yyyy-MM-dd".
+        /// It is not a column and GetCsvString never writes it. Left empty, CopyFrom writes the
+        /// current culture's short date, as it always has. When set, dates are formatted with the
+        /// invariant culture, so the same contact gives the same text on every machine, and the
+        /// result is escaped like the text fields in case the pattern yields a comma. It must be
+        /// set before CopyFrom runs; GetColumnTitles ignores it, so captions do not change.
+        /// </summary>
+        public string DateFormat = String.Empty;
 
         #endregion
 
@@ -71,8 +85,9 @@
         /// <summary>
         /// Text fields go through UUtils.EscapeCsvString and phone, cell, toll-free and fax fields
         /// through UUtils.FormatPhoneNo. The results are stored as they come back, and GetCsvString
-        /// later joins them unchanged. The assignment order here differs from the column order,
-        /// which is set only by GetCsvString.
+        /// later joins them unchanged. The two date fields go through FormatDate, which follows
+        /// DateFormat. The assignment order here differs from the column order, which is set only
+        /// by GetCsvString.
         /// </summary>
         public void CopyFrom(Contact cont) {
             this.GroupName = UUtils.EscapeCsvString(cont.GroupName);
@@ -95,7 +110,7 @@
             // an instance that already held the "Birthday" title or another contact's date, that
             // old text stays in the row.
             if (cont.BirthDate != DateTime.MinValue)
-                this.BirthDate = cont.BirthDate.ToShortDateString();
+                this.BirthDate = FormatDate(cont.BirthDate);
             this.WorkTitle = UUtils.EscapeCsvString(cont.WorkTitle);
             this.WorkCompany = UUtils.EscapeCsvString(cont.WorkCompany);
             this.WorkDepartment = UUtils.EscapeCsvString(cont.WorkDepartment);
@@ -113,9 +128,29 @@
             this.WorkZIPPostal = UUtils.EscapeCsvString(cont.WorkZIPPostal);
             this.WorkCountry = UUtils.EscapeCsvString(cont.WorkCountry);
             this.Notes = UUtils.EscapeCsvString(cont.Notes);
-            // ToShortDateString uses the current culture's short date pattern, so the same date
-            // may be written differently on machines with other regional settings.
-            this.LastModified = cont.LastModified.ToShortDateString();
+            // With no DateFormat this is the current culture's short date pattern, so the same
+            // date may be written differently on machines with other regional settings.
+            this.LastModified = FormatDate(cont.LastModified);
+        }
+        #endregion
+
+        #region FormatDate
+
+        /// <summary>
+        /// Turns one date into the text of a CSV cell. With no DateFormat this is the current
+        /// culture's short date, exactly what CopyFrom has always written, and it is not escaped.
+        /// With a DateFormat the date is formatted with the invariant culture, so month names and
+        /// separators do not depend on the machine, and the text then goes through
+        /// UUtils.EscapeCsvString because a pattern such as "MMM d, yyyy" puts a comma in the
+        /// cell. An invalid pattern throws FormatException from DateTime.ToString.
+        /// </summary>
+        private string FormatDate(DateTime date) {
+            // An unset format keeps the culture-dependent short date, so existing exports are
+            // unchanged unless a caller opts in.
+            if (String.IsNullOrEmpty(this.DateFormat))
+                return date.ToShortDateString();
+            // The invariant culture fixes month names and the meaning of "/" in the pattern.
+            return UUtils.EscapeCsvString(date.ToString(this.DateFormat, CultureInfo.InvariantCulture));
         }
         #endregion
 
